In the layout tree, a title node shows the title's text, but that caption goes stale once the user edits the text. Once the user moves on to another node, the caption should show the current text, so that titles can be told apart without rebuilding the tree.

CreateTitleItem formats the caption from TitleView and aoTextBlock.Text once and hands the finished string to CreateTreeViewItem. Nothing connects the header to the title after that, and the comment there admits that later changes of the text do not show until the tree is rebuilt. Take a title added as "New Title" and renamed to "Sales". If TitleView is "Title", the node reads "Title: New Title" today and keeps reading so, however often the user selects other nodes. With several new titles, all of them carry the same caption.

I want the caption written again when the node loses its selection, because by then the user has probably finished in the editor. A binding to Text would follow each keystroke, but it needs change notification from Layouts.TextBlock, and I would have to check whether that type offers it. Rebuilding the whole tree would also correct the caption, but at the cost of the user's expanded nodes and selection. The Unselected event of TreeViewItem needs neither, and attaching it in CreateTitleItem covers every node built there, whichever list or parent it belongs to.

The format should live in one place, so UpdateTitleCaption finds the TextBlock in the header panel and fills it from the title in Tag. CreateTitleItem calls it for the first caption as well, so a title "Sales" still starts as "Title: Sales". After the rename in the example, leaving the node now turns "Title: New Title" into "Title: Sales". An empty or null text gives "Title: " both at creation and on refresh.

Unselected bubbles, so leaving the fill child also refreshes the title node above it; that only writes the current text again. While the title stays selected, the old caption remains, which is the intended limit. One thing still has to be checked: that the editor stores its text before Unselected fires when the user clicks straight from the text field to another node. A test should create a title node, select it, change Text, select another node and compare the caption, then do the same through the fill child.

@@ -564,11 +564,12 @@
 
         private TreeViewItem CreateTitleItem(Layouts.TextBlock aoTextBlock)
         {
-            // If TitleView were "Title" and the text "Sales", the caption is "Title: Sales". The
-            // string is built once, so later edits to the title's text do not show here until the
-            // tree is rebuilt.
-            string lsTitle = string.Format("{0}: {1}", Cylarel.Chart.Resources.Messages.TitleView, aoTextBlock.Text);
-            TreeViewItem oTextItem = this.CreateTreeViewItem(aoTextBlock, lsTitle);
+            // If TitleView were "Title" and the text "Sales", the caption is "Title: Sales". It is
+            // written again whenever the node or its fill child loses the selection, so an edited
+            // text shows here once the user moves on.
+            TreeViewItem oTextItem = this.CreateTreeViewItem(aoTextBlock, null);
+            UpdateTitleCaption(oTextItem);
+            oTextItem.Unselected += delegate { UpdateTitleCaption(oTextItem); };
             oTextItem.Items.Add(this.CreateTreeViewItem(aoTextBlock.Style.Fill, null));
             return oTextItem;
         }
@@ -662,6 +663,22 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Writes the current text of the title in the node's Tag into the node's header caption.
+        /// </summary>
+        private void UpdateTitleCaption(TreeViewItem aoTitleItem)
+        {
+            Layouts.TextBlock oTitle = (Layouts.TextBlock)aoTitleItem.Tag;
+            foreach (object o in ((DockPanel)aoTitleItem.Header).Children)
+            {
+                if (o is TextBlock)
+                {
+                    ((TextBlock)o).Text = string.Format("{0}: {1}", Cylarel.Chart.Resources.Messages.TitleView, oTitle.Text);
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Always clears the editor panel first, so selecting a grouping node (null Tag) or
